The four bundle loaders in GLOBAL (the text-document loader, the general prefab loader, and the fish and fish-animation loaders) each repeat the same sequence. Each one fetches the slot's bundle through AssetBundleManager, logs when it is missing, loads and instantiates the named asset, logs when nothing came back, and for prefabs renames the copy. The copies differ only in slot, asset type and log wording, so any fix to loading has to be made four times. The loading should live in one place. Every caller must get the same objects, names, log texts and exceptions as now.

Each public loader has its own copy of the same body. GetBundleDocumentsData, GetBundlePrefabData, GetFishPrefabData and GetFishAniPrefabData each call AssetBundleManager.getAssetBundle with Get_ABUrl and Get_ABVer for a slot. Each logs an "Error : <method> Handle null : <name>" line when the bundle comes back null. Each calls bundle.Load with a type and passes the result to UnityEngine.Object.Instantiate. The three GameObject variants then convert with `as GameObject`, log a not-found line, and set the copy's name to the asset name. The fish loader even says in a comment that it follows the same steps as GetBundlePrefabData, fixed to the Fish slot. The animation loader is the fish loader with different log wording. A change to how assets are fetched, such as a different load call or a different fallback, would have to be repeated in every copy, and it is easy to miss one.

What differs between the copies is small and easy to list. The slot is eABRES.Doc, the caller's id, or eABRES.Fish. The asset type is TextAsset for documents and GameObject for the rest. The method name appears in the handle-null message. The not-found prefix is "Error : Not Found Bundle : " for documents and general prefabs, "Error : Not Found Fish : " for fish, and "Error : Not Found Fish Ani: " for animations. That last one has no space before the colon, and it has to stay that way because the log texts are to remain unchanged.

I split the shared work into two private helpers. InstantiateBundleAsset takes the slot, the asset name, the asset Type and the caller name. It fetches the bundle, logs "Error : " + callerName + " Handle null : " + assetName when it is null, and returns the instantiated copy of bundle.Load(assetName, assetType). For each caller, that concatenation gives exactly the text written out today. For example, "Error : " + "GetFishAniPrefabData" + " Handle null : " + "swim" is the same string the animation loader builds now. InstantiateBundlePrefab sits on top of it for the GameObject case. It converts with `as GameObject`, logs notFoundText followed by the asset name when the result is null, renames the copy, and returns it. The three prefab loaders then shrink to one return statement each. The document loader keeps its hard (TextAsset) cast and its own not-found check, because that cast is the one place where its path really differs.

I pass the not-found text as a full prefix instead of building it from a shorter label. The animation wording breaks the pattern the other three follow, so a label such as "Fish Ani" would produce "Not Found Fish Ani : " with an extra space. Passing the caller name as a plain string instead of deriving it at runtime keeps the messages stable and avoids any reflection.

I also thought about one generic method over the asset type, with a type parameter and a cast inside. The document loader uses a hard cast and the prefab loaders use `as`. These behave differently only if Instantiate returns something of another type. That cannot really happen when Load is given the matching typeof, but keeping each conversion exactly as it is now removes the question entirely. Two small helpers, one untyped and one for GameObject, match the two shapes that already exist in the file.

The order of operations has to survive, including the odd parts. Today, when the bundle is null, the loader logs and then still calls bundle.Load, which throws a NullReferenceException. The helper logs and then calls bundle.Load on the same null reference, so callers see the same log line followed by the same exception. Likewise, when the asset is absent, Load returns null and the loader passes that straight to Instantiate. Unity probably rejects a null original with an exception there, and since the helper makes the identical call, whatever happens today still happens. The prefab path logs the not-found text and then assigns prefab.name on a null reference, which throws. The helper keeps that sequence too, and does not add a guard, because the task is to consolidate the loaders, not to change their failures.

Take an example from a caller. SuperRaidRecordList passes an animation name to GetFishAniPrefabData. Suppose the name is "swim" and the Fish slot holds a valid bundle containing a GameObject with that name. Today the loader instantiates a copy, Unity names it "swim(Clone)", and the loader renames it to "swim" and returns it. Afterwards, GetFishAniPrefabData returns InstantiateBundlePrefab(eABRES.Fish, "swim", "GetFishAniPrefabData", "Error : Not Found Fish Ani: "). That fetches the same bundle with the same URL and version, instantiates the same asset, renames the copy to "swim", and returns it. The caller gets an identical object.

A second example is AssetBundleLoad calling GetBundleDocumentsData with some document name while the Doc slot bundle is missing. Today the log reads "Error : GetBundleDocumentsData Handle null : " followed by the name, and then bundle.Load throws. Afterwards, InstantiateBundleAsset receives "GetBundleDocumentsData" as callerName, builds the same string, and throws at the same call. When the bundle is present, the copy is cast to TextAsset in the loader exactly as before, and the "Error : Not Found Bundle : " check after it remains.

The comments have to move with the code they describe. The note about renaming to remove Unity's "(Clone)" suffix now belongs in InstantiateBundlePrefab, where the rename happens. The comment in GetBundlePrefabData about instantiating a scene copy the caller must destroy still describes what the method returns, so it stays above its return. The same goes for the fish loader's comment about sharing GetBundlePrefabData's steps with the Fish slot. The ownership comment in the document loader stays above the line that now calls the helper, because the instantiated copy is still new and still owned by the caller. The summary on GetFishAniPrefabData says it matches GetFishPrefabData apart from the log text, which remains true.

The helpers are private, so nothing outside gains a new entry point. All four public signatures stay exactly as they are, and so does their return type. AssetBundleLoad, Result and SuperRaidRecordList call these loaders directly with a slot id or a name. Those calls keep compiling and keep getting the same objects. The helper parameter uses Type from System, which is already imported, and UnityEngine.Object is named in full, as the file already does to avoid clashing with System.Object.

I place the helpers right after Set_ABInfo. They depend on Get_ABUrl and Get_ABVer, and putting them next to the slot accessors keeps slot lookup and slot loading together. Another caller, ResManager, fetches bundles with the same Get_ABUrl and Get_ABVer pair. Routing it through these helpers could be a later step. It lives elsewhere and returns the bundle instead of an instantiated asset, so I leave it alone.

A few things are worth pinning down in a test, or at least in a manual check in the editor. First, each loader's returned object carries the asset name with no "(Clone)" suffix. Second, each not-found and handle-null message matches today's text character for character, especially the animation prefix without a space before the colon. Third, the document loader still returns a TextAsset that is a separate instance from the one held in the bundle. A missing-bundle case should show the same log line before the exception for all four entry points, since the caller name is now a parameter rather than a literal inside each method.

With this in place, changing how a slot's asset is fetched or instantiated means touching one method. The visible differences between the four loaders are reduced to the arguments they pass, which is the only place they actually differed.

@@ -285,6 +285,42 @@
         m_ABResInfo[(int)idx].ver = ver;
     }
 
+    /// <summary>
+    /// Fetches the bundle of the given slot through AssetBundleManager, loads the named asset of the
+    /// given type from it and returns a new instantiated copy that the caller owns. When the bundle
+    /// is missing it logs "Error : " + callerName + " Handle null : " + assetName before the load is
+    /// attempted.
+    /// </summary>
+    private static UnityEngine.Object InstantiateBundleAsset(eABRES id, string assetName, Type assetType, string callerName)
+    {
+        AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(id), GLOBAL.Get_ABVer(id));
+        if (null == bundle)
+        {
+            Debug.LogError("Error : " + callerName + " Handle null : " + assetName);
+        }
+
+        return UnityEngine.Object.Instantiate(bundle.Load(assetName, assetType));
+    }
+
+    /// <summary>
+    /// Instantiates a GameObject asset from the given slot, logs notFoundText followed by the asset
+    /// name when the copy is not a GameObject, and names the copy after the asset.
+    /// </summary>
+    private static GameObject InstantiateBundlePrefab(eABRES id, string assetName, string callerName, string notFoundText)
+    {
+        GameObject prefab = InstantiateBundleAsset(id, assetName, typeof(GameObject), callerName) as GameObject;
+
+        if (null == prefab)
+        {
+            Debug.LogError(notFoundText + assetName);
+        }
+        // Renaming removes the "(Clone)" suffix that Unity's Instantiate adds, so the object
+        // carries its asset name.
+        prefab.name = assetName;
+
+        return prefab;
+    }
+
 
     /// <summary>
     /// iOS trims the last five characters of persistentDataPath and then its last folder, then
@@ -315,14 +351,8 @@
 
     public static TextAsset GetBundleDocumentsData(string fileName)
     {
-        AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(eABRES.Doc), GLOBAL.Get_ABVer(eABRES.Doc));
-        if (null == bundle)
-        {
-            Debug.LogError("Error : GetBundleDocumentsData Handle null : " + fileName);
-        }
-
         // Instantiate returns a new copy of the loaded asset, and the caller owns it.
-        TextAsset textAsset = (TextAsset)UnityEngine.Object.Instantiate(bundle.Load(fileName, typeof(TextAsset)));
+        TextAsset textAsset = (TextAsset)InstantiateBundleAsset(eABRES.Doc, fileName, typeof(TextAsset), "GetBundleDocumentsData");
 
         if (null == textAsset)
         {
@@ -334,46 +364,16 @@
 
     public static GameObject GetBundlePrefabData(eABRES id, string fileName)
     {
-        AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(id), GLOBAL.Get_ABVer(id));
-        if (null == bundle)
-        {
-            Debug.LogError("Error : GetBundlePrefabData Handle null : " + fileName);
-        }
-
         // Loads the asset from the bundle of the given slot and instantiates a scene copy that the
         // caller must destroy.
-        GameObject prefab = UnityEngine.Object.Instantiate(bundle.Load(fileName, typeof(GameObject))) as GameObject;
-
-        if (null == prefab)
-        {
-            Debug.LogError("Error : Not Found Bundle : " + fileName);
-        }
-        // Renaming removes the "(Clone)" suffix that Unity's Instantiate adds, so the object
-        // carries its asset name.
-        prefab.name = fileName;
-
-        return prefab;
+        return InstantiateBundlePrefab(id, fileName, "GetBundlePrefabData", "Error : Not Found Bundle : ");
     }
 
     // Fish
     public static GameObject GetFishPrefabData(string fishName)
     {
         // Same steps as GetBundlePrefabData, fixed to the Fish bundle slot.
-        AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(eABRES.Fish), GLOBAL.Get_ABVer(eABRES.Fish));
-        if (null == bundle)
-        {
-            Debug.LogError("Error : GetFishPrefabData Handle null : " + fishName);
-        }
-
-        GameObject prefab = UnityEngine.Object.Instantiate(bundle.Load(fishName, typeof(GameObject))) as GameObject;
-
-        if (null == prefab)
-        {
-            Debug.LogError("Error : Not Found Fish : " + fishName);
-        }
-        prefab.name = fishName;
-
-        return prefab;
+        return InstantiateBundlePrefab(eABRES.Fish, fishName, "GetFishPrefabData", "Error : Not Found Fish : ");
     }
 
     /// <summary>
@@ -381,20 +381,6 @@
     /// </summary>
     public static GameObject GetFishAniPrefabData(string fishAniName)
     {
-        AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(eABRES.Fish), GLOBAL.Get_ABVer(eABRES.Fish));
-        if (null == bundle)
-        {
-            Debug.LogError("Error : GetFishAniPrefabData Handle null : " + fishAniName);
-        }
-
-        GameObject prefab = UnityEngine.Object.Instantiate(bundle.Load(fishAniName, typeof(GameObject))) as GameObject;
-
-        if (null == prefab)
-        {
-            Debug.LogError("Error : Not Found Fish Ani: " + fishAniName);
-        }
-        prefab.name = fishAniName;
-
-        return prefab;
+        return InstantiateBundlePrefab(eABRES.Fish, fishAniName, "GetFishAniPrefabData", "Error : Not Found Fish Ani: ");
     }
 };
